The multiple internal transfer form offers schedule dates from today to fifteen days ahead, but that range is fixed when the form is filled in. If the form stays open past midnight, a date that was valid then can be in the past by the time it is confirmed, and it is still taken over unchanged. The date taken over should always lie within the range as it stands on the day of confirmation. An earlier date should become today and a later one the last permitted day. An empty date should still become today, and dates inside the range must stay as chosen.

The schedule range is only applied at one moment. During fill-in, the code takes DateTime.Today into dToday and hands the picker a range from that day to fifteen days later. At read-out, the picker's Date is compared with DateTime.MinValue and nothing else. Any other value goes through as it is, however the calendar has moved in between. The range is therefore a property of when the form was opened, while what matters for a payment order is the day on which it is confirmed.

The ordinary way to hit this is midnight. Say the form is filled in on 10 March at 23:55, so the picker offers 10 to 25 March, and the user leaves 10 March selected. At 00:05 on 11 March the form is read out. Under the present lines 10 March is not MinValue, so dScheduleDate stays 10 March and the batch gets a date that has already passed. With the new lines dToday is 11 March, 10 March lies before it, and the result is 11 March. A choice of 25 March in the same session lies within 11 to 26 March and comes out as 25 March both before and after the change.

The empty picker is the one case the present code does handle: MinValue is replaced by today. I don't need a separate branch for it any more, because MinValue is earlier than any current day and the lower bound turns it into today by the same rule. The outcome for the user is identical, and I keep the remark about MinValue in the comment, since otherwise a later reader could wonder where the empty case went.

The upper bound deserves some thought, because moving a date forward to today is more obviously harmless than pulling one back. After midnight the window only slides later, so a date picked from the old range cannot exceed the new end. It can only do so if the system clock is set back while the form is open, or if the picker lets a date outside its range through, which I would still have to check. For such a value, say 30 March confirmed on 10 March, the present lines keep 30 March and the new ones give 25 March. The header comment states the range as the rule for this form, so I prefer to hold both ends rather than enforce half of it.

I considered setting the range on the picker again at the start of read-out and then reading its Date. That would make the result depend on what the picker does with a selection that falls outside a new range, which is probably some adjustment but not something I want a stored payment date to rest on. Rejecting the confirmation with an exception is no better: the user did nothing wrong, and the existing treatment of an empty date already shows that this form prefers to substitute a usable day. A plain comparison in the panel is predictable and follows that precedent.

Once two methods need the end of the range, the literal 15 should not be written twice. I put the number of days in a constant and let both the fill-in and the limiting step ask GetLastScheduleDate for the last day, so the picker's range and the check at read-out cannot drift apart. The limiting step takes the current day as a parameter, so both bounds come from a single reading of the clock, even if midnight falls while read-out is running. A time of day on the picker's value does no harm either: on the last day it would compare as later than midnight and come back as that same day.

Little else has to change. The header comment says that read-out simply stores the date, which would no longer be the whole truth, so it needs to mention the second look at the range. Payments.cs creates this panel in several places by passing the model to the constructor, and neither the constructor nor any other public member is touched.

A test should pin the boundaries with a fixed current day of 10 March: 9 March gives 10 March, 10 and 25 March come back unchanged, 26 March gives 25 March, and DateTime.MinValue gives 10 March. A range crossing a month end is worth one case too, for instance 25 March, whose last day is 9 April. Since the limiting step is private, such a test probably has to go through the form or reach it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Shows a batch of internal transfers held by a master AcctPaymt, with its account, the number of
  * batch entries and the total amount. Only the schedule date can be changed, within a range from
- * today to fifteen days ahead. Read-out stores the date and then has the master update its batch
- * slaves. The discard count from that update is passed on to the purpose update.
+ * today to fifteen days ahead. Read-out holds the date against that range once more, as of the day
+ * of the read-out, and moves a date outside it to the nearest day inside. It stores the result and
+ * then has the master update its batch slaves. The discard count from that update is passed on to
+ * the purpose update.
  */
 using System;
 
@@ -64,7 +66,8 @@
 			var dToday = DateTime.Today;
 			// The range runs from today to 15 days later; opened on day 10 of a month, the last
 			// selectable day is day 25.
-			m_aScheduleDatePicker.SetDateRange(dToday, dToday.AddDays(15));
+			// Read-out applies the same range again, as of its own day.
+			m_aScheduleDatePicker.SetDateRange(dToday, GetLastScheduleDate(dToday));
 			m_aScheduleDatePicker.SetSafeDate(aMultIntRemitt.ScheduledDate.ToDateTime());
 		}
 
@@ -75,12 +78,11 @@
 
 			// Order section
 			//
-			var dScheduleDate = m_aScheduleDatePicker.Date;
-			// An empty picker yields MinValue, which is replaced by today so that a real date is
-			// always stored.
-			if (dScheduleDate == DateTime.MinValue) {
-				dScheduleDate = DateTime.Today;
-			}
+			// The form can stay open past midnight, so the range is taken from the current day and
+			// not from the day on which the form was filled in. An empty picker yields MinValue,
+			// which lies before the range and becomes today, so that a real date is always stored.
+			var dToday = DateTime.Today;
+			var dScheduleDate = LimitScheduleDate(m_aScheduleDatePicker.Date, dToday);
 
 			aMultIntRemitt.BeginUpdate();
 
@@ -97,7 +99,32 @@
 			aMultIntRemitt.EndUpdate();
 		}
 
+		// ------------------- SCHEDULE RANGE -------------------
+
+		// Returns the last day that can be scheduled when the order is given on dToday.
+		private static DateTime GetLastScheduleDate(DateTime dToday) {
+			return dToday.AddDays(MaxScheduleDays);
+		}
+
+		// Returns dDate if it lies within the schedule range of dToday, otherwise the nearest day
+		// of that range.
+		private static DateTime LimitScheduleDate(DateTime dDate, DateTime dToday) {
+			if (dDate < dToday) {
+				return dToday;
+			}
+
+			var dLast = GetLastScheduleDate(dToday);
+			if (dDate > dLast) {
+				return dLast;
+			}
+
+			return dDate;
+		}
+
 		// ------------------- DATA -------------------
+
+		// Number of days after today up to which a batch can be scheduled.
+		private const int MaxScheduleDays = 15;
 
 		private ModelObjectList m_vBatchSlaves;
 
